In the online logger view, a change of filter makes the rows that report the connection itself disappear. If the device has logged out or the connection has failed, the message saying so is lost as soon as the tree is rebuilt, and the user is left with a list of old entries and no hint that logging has stopped. These messages should survive a rebuild, in the same position and order, until the log is cleared or another logger is loaded. Overflow rows must still follow the filters and must not appear twice. Severity totals must not change.

UpdateTree rebuilds the tree in three steps: it calls ClearRootNodes, sets every element of _severityCounter to zero, and adds each element of _logger.Entries again through AddTreeNodeFiltered. This is right for rows that come from log entries, because the entry list is their source. It is wrong for every other row in the tree.

The other rows are LoggerErrorNode instances that the model creates itself to report on the connection. OnLoggerErrorCaused builds one from args.Message, for example, and a logout or a failed connection is reported in the same way. None of these messages is stored in _logger.Entries, so once ClearRootNodes has run, nothing can bring them back. The rebuild treats the entry list as the source of the whole tree, although it is the source of only a part of it.

The loss comes at a bad moment. After a logout, a user is likely to narrow the list to find out what happened, and that step removes the one row that explains why no new entries arrive. The remaining rows look like those of a working logger that happens to be quiet.

Take a logger that holds the entries A, B and C, stored in that order, with no filter hiding any of them, and a status row S that was appended when the device logged out. The view shows C, B, A, S, because entries go in at the top and S was added at the bottom. Today a call to UpdateTree leaves C, B, A. With the change, the same call gives C, B, A, S. If the new filter hides B, today's result is C, A, and the new result is C, A, S.

The fix is to collect the status rows before the tree is cleared and to append them once the entries are back. CollectStatusRows walks the root nodes from first to last, so several status rows keep their order. Appending them at the end also restores their position: entries are always inserted above, so a status row can only ever have been below them.

Not every LoggerErrorNode may be kept. An overflow marker in the entry list is also shown as a LoggerErrorNode, and the rebuild creates it again from its entry. Suppose the logger holds A and an overflow marker O, and S has been appended, so the view shows O, A, S. If all error nodes were carried over, the rebuild would produce O, A, O, S, with one more O after each further filter change. If warnings were hidden, the carried O would also stay visible although its entry is filtered out. CollectStatusRows therefore skips overflow rows, and the result is O, A, S with warnings shown and A, S with warnings hidden, provided that A itself passes the filter.

The export in GetLoggerEntriesImpl already recognises an overflow row by comparing ErrorType with LoggerError.OVERFLOW, and gives it the severity "information". I want the rebuild and the export to agree on what an overflow row is, so the comparison moves into IsOverflowRow and both use it. The exported severities stay the same. What a user may notice is that an export made after a filter change now contains the status messages as well, just as one made before the filter change does.

I considered keeping a separate list of status rows in a field. Every place that appends such a row would then have to register it, and every place that clears the tree would have to empty the list, and a forgotten call in either group would bring back a lost row or a stale one. The tree already holds exactly the rows that are currently shown, so reading them from there just before the clear needs no second record. Storing the messages as entries in the logger would be worse, because they would then be subject to the filters and would count towards the severity totals.

Clearing itself is also worth tidying now, because it gains a second meaning. Five places zero _severityCounter with their own copy of the same loop: InitializeLogger, OnLoggerErrorCaused, StartLogger, UpdateTree and ClearModelImpl. Three of them, OnLoggerErrorCaused, UpdateTree and ClearModelImpl, call ClearRootNodes directly before the loop. Once UpdateTree preserves some rows and the others do not, a reader should be able to see that difference at a glance. ResetSeverityCounters takes over the loop, and ClearRows combines it with ClearRootNodes.

Neither helper raises the counter event. UpdateTree raises it only after the view update has ended, while OnLoggerErrorCaused and ClearModelImpl raise it straight after the reset. If ClearRows raised it, UpdateTree would announce zero totals in the middle of a rebuild. The callers therefore keep their own OnSeverityCounterChanged calls, and the order of events does not change. InitializeLogger and StartLogger call only ResetSeverityCounters, since their loops are not preceded by a clear of the rows.

The other clearing paths must go on dropping status rows. ClearModelImpl is the user's request for an empty log, so it uses ClearRows without collecting anything. OnLoggerErrorCaused replaces the whole content with one new error row, and earlier status rows give way to it as they do now. StartLogger calls InitializeLogger when the device address has changed, and a message about the previous device has no place there. If a filter changes after a logger error, the rebuild shows whatever entries the logger still holds and now keeps the error row below them.

One consequence needs to be accepted knowingly. Because a filter change no longer removes status rows, a message from an earlier session stays below the entries after a reconnect until the log is cleared or a logger is loaded again. I think that is right for a log view, where an interruption is part of the history, and a filter is a poor tool for deleting messages. The totals are unaffected, because the status rows go back through AddRootNode directly and never reach AddTreeNodeFiltered, where entries are counted.

Two points still have to be checked against the node and model classes. The same LoggerErrorNode instances are added again after ClearRootNodes, which is probably harmless for plain root nodes, but it rests on the clear not disposing of them. The row built from args.Message must also report an ErrorType other than OVERFLOW, or the rebuild would drop it. The export already depends on the same distinction to choose a severity, so the assumption is not new.

A test should append two different status rows below a few entries, call UpdateTree, and expect the entries in their usual order, followed by both status rows in theirs. A second call should give the same result, which shows that nothing accumulates. Another case needs an overflow marker among the entries: it should appear once while warnings are shown and not at all while they are hidden, with the warning total the same in both cases. Finally, clearing the model should leave no rows and zero totals, and a logger error should leave exactly one row.

@@ -166,10 +166,7 @@
 				_logger = _entryOrganizer.GetLogger(DeviceGuid, address, li);
 			}
 
-			for (int i = 0; i < _severityCounter.Length; i++)
-			{
-				_severityCounter[i] = 0;
-			}
+			ResetSeverityCounters();
 
 			LoggerInfo actLoggerInfo = _logger.Info;
 			List<LoggerInfo> loggerNames = new List<LoggerInfo>();
@@ -208,11 +205,7 @@
 		/// </summary>
 		void OnLoggerErrorCaused(object sender, ErrorEventArgs args)
 		{
-			UnderlyingModel.ClearRootNodes();
-			for (int i = 0; i < _severityCounter.Length; i++)
-			{
-				_severityCounter[i] = 0;
-			}
+			ClearRows();
 			OnSeverityCounterChanged();
 			OnLoggerConnectionStopped(this, new System.EventArgs());
 			LoggerErrorNode model = new LoggerErrorNode(args.Message);
@@ -482,10 +475,7 @@
 			{
 				DeviceGuid = device.MetaObject.ObjectGuid;
 				_entryOrganizer.ClaerLoggers();
-				for (int i = 0; i < _severityCounter.Length; i++)
-				{
-					_severityCounter[i] = 0;
-				}
+				ResetSeverityCounters();
 				OnSeverityCounterChanged();
 				InitializeLogger(new LoggerInfo("", Strings.Logger_StandardLogger, false));
 			}
@@ -623,25 +613,81 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row from the logger's full entry list and recounts the severities. The
-		/// counter event is raised after the view update has ended.
+		/// Sets all severity counters to zero. The counter event is left to the caller, because
+		/// UpdateTree must not raise it before the entries have been counted again.
+		/// </summary>
+		private void ResetSeverityCounters()
+		{
+			for (int i = 0; i < _severityCounter.Length; i++)
+			{
+				_severityCounter[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes all rows, including the status rows, and zeroes the counters without raising
+		/// the counter event.
+		/// </summary>
+		private void ClearRows()
+		{
+			UnderlyingModel.ClearRootNodes();
+			ResetSeverityCounters();
+		}
+
+		/// <summary>
+		/// An overflow row is a LoggerErrorNode too, but it stands for an entry of the logger. It is
+		/// counted as a warning and follows the filters like any other entry.
+		/// </summary>
+		private static bool IsOverflowRow(LoggerErrorNode node)
+		{
+			return (int)node.ErrorType == (int)LoggerError.OVERFLOW;
+		}
+
+		/// <summary>
+		/// Returns the status rows in view order. These are the rows the model itself has appended
+		/// to report on the connection, for example after a logout or a failed connection. Overflow
+		/// rows are left out, because they are created again from the logger's entries.
+		/// </summary>
+		private List<LoggerErrorNode> CollectStatusRows()
+		{
+			List<LoggerErrorNode> statusRows = new List<LoggerErrorNode>();
+			int count = UnderlyingModel.Sentinel.ChildCount;
+			for (int i = 0; i < count; i++)
+			{
+				LoggerErrorNode node = UnderlyingModel.Sentinel.GetChild(i) as LoggerErrorNode;
+				if (node != null && !IsOverflowRow(node))
+				{
+					statusRows.Add(node);
+				}
+			}
+			return statusRows;
+		}
+
+		/// <summary>
+		/// Rebuilds the entry rows from the logger's full entry list and recounts the severities,
+		/// for example after the component filter has changed. Status rows are not part of that list,
+		/// so they are carried over. The counter event is raised after the view update has ended.
 		/// </summary>
 		public override void UpdateTree()
 		{
 			OnBeginUpdateTreeNodes();
 			try
 			{
-				UnderlyingModel.ClearRootNodes();
-				for (int i = 0; i < _severityCounter.Length; i++)
-				{
-					_severityCounter[i] = 0;
-				}
+				List<LoggerErrorNode> statusRows = CollectStatusRows();
+				ClearRows();
 
 				List<ILoggerEntries> entrySource = _logger.Entries;
 
 				foreach (ILoggerEntries log in entrySource)
 				{
 					AddTreeNodeFiltered(log, true);
+				}
+
+				// Entries are inserted at the top and status rows are appended, so the status rows
+				// return to their place below the entries.
+				foreach (LoggerErrorNode statusRow in statusRows)
+				{
+					UnderlyingModel.AddRootNode(statusRow);
 				}
 
 			}
@@ -761,7 +807,7 @@
 					else if (tableNode is LoggerErrorNode)
 					{
 						LoggerErrorNode log = tableNode as LoggerErrorNode;
-						if ((int)log.ErrorType == (int)LoggerError.OVERFLOW)
+						if (IsOverflowRow(log))
 						{
 							logEntry.severity = "information";
 						}
@@ -797,11 +843,8 @@
 		public override void ClearModelImpl()
 		{
 			_logger.Clear();
-			UnderlyingModel.ClearRootNodes();
-			for (int i = 0; i < _severityCounter.Length; i++)
-			{
-				_severityCounter[i] = 0;
-			}
+			// The status rows are removed as well; only UpdateTree carries them over.
+			ClearRows();
 			OnSeverityCounterChanged();
 			OnLoggerConnectionStopped(this, new System.EventArgs());
 			StopLogger();
